Closing the keylock, or a failed Init, can stall the caller for around two seconds. Removing the hook waits for the background monitor to notice a cleared flag, and the monitor only looks at that flag between two-second waits. Stopping is also fragile. Closing from inside the position callback never returns, and calling uninstall when no monitor was ever started hangs forever. Stopping should take effect at once and always return. Once a stop has been requested, the monitor should send nothing more to the device. Position events and the callback should behave as before.

Today the monitor thread is controlled by two plain bool fields. InstallKeyLockHook sets m_bIsthreadActive to true and starts the thread. KeyLockEventHandler sets m_bIsthreadExitted to false, then loops while m_bIsthreadActive holds. Each pass waits on m_KeyLockPositionChanged with WaitOne(2000, true), and when that wakes with a signal it reads the position, acknowledges it, calls m_hFireData and writes the two-byte command. UninstallKeyLockHook clears m_bIsthreadActive and then sleeps in 200 ms steps until m_bIsthreadExitted turns true, and only then calls the native uninstall.

The delay comes from the two-second slice. When nobody turns the key, the thread sits inside WaitOne for up to 2000 ms before it looks at the flag again, and the uninstall loop rounds that up to the next 200 ms step. Init installs the hook before it opens the device and uninstalls it again when the open fails. So even a failed Init with a wrong path usually costs close to two seconds, and a CloseTheKeylock can cost up to that much. Take an open keylock with no key movement and a close call made 100 ms after the last wait began. The thread wakes about 1900 ms later, and the caller sees it on the next 200 ms poll, so the close returns roughly two seconds after it was called.

The flags also carry real hazards. m_bIsthreadExitted starts false and is only set by the thread itself. If UninstallKeyLockHook is called on an instance whose monitor was never started, the while loop never ends. If the position callback closes the keylock, the uninstall runs on the monitor thread. That thread waits for itself to set m_bIsthreadExitted, which it never does, so the call hangs. Neither field is volatile, and the loop reads m_bIsthreadActive without any barrier other than the wait. The wait probably keeps this working in practice, but the code does not guarantee it.

What I want is a stop request that wakes the thread at once. The obvious tool is a second wait handle. I add a ManualResetEvent, m_StopKeyLockMonitor, and have the thread block on both handles with WaitHandle.WaitAny, keeping the same exitContext argument of true. The timeout becomes Timeout.Infinite, because the only reason for the 2000 ms slice was to notice the cleared flag, and the stop event now does that job directly. A manual-reset event suits a stop request better than an auto-reset one, because it stays set until the next install clears it. A thread that has not yet reached its first wait still sees the request when it gets there.

I considered keeping the polling and just shortening the slice and the sleep. That narrows the delay but keeps the busy loop, the missing-thread hang and the self-wait hang. I also considered Thread.Interrupt or Abort on the monitor. Both can land in the middle of the callback or of Write, which is worse than waiting. An event plus Join handles all three problems cleanly.

The handle order matters. WaitAny returns the lowest index among signalled handles, so I put m_StopKeyLockMonitor at index 0 and m_KeyLockPositionChanged at index 1. A stop request therefore wins when both are set together. A result of 0 breaks out of the loop. Anything else is a position change and runs the same read, acknowledge, callback and write sequence as today.

On the stopping side, the 200 ms loop in UninstallKeyLockHook goes away in favour of a small private helper, StopKeyLockMonitor. It sets the stop event, takes the current thread reference, clears m_KeyLockEventMonitor, and calls Join on the thread. It skips the Join when there is no thread or when the caller is the monitor thread itself. Join replaces m_bIsthreadExitted completely. It returns exactly when the thread has left KeyLockEventHandler, which is the guarantee the old flag only approximated. Both bool fields can therefore go, and so can the lines that set them in the handler and in InstallKeyLockHook.

InstallKeyLockHook now resets the stop event just before it starts the thread. Without that, a second Init after a CloseTheKeylock would start a monitor that exits at once, because the event would still be set from the previous stop. The rest of the install stays as it is, including the order of Priority, Start and IsBackground and the return value based on the native result. The summary that the monitor thread runs either way still holds.

The self-close case needs one more guard. When the callback calls CloseTheKeylock, the helper returns without joining. The native hook is removed and CloseTheRequiredDevice runs, all on the monitor thread, before m_hFireData returns. The handler would then go on to Write to a device that has just been closed. So after the callback I check the stop event with WaitOne(0, false) and break instead of writing when it is set. This also covers a close started from another thread while the callback runs. In that case the closing thread is blocked in Join, the device is still open, and the last position is not echoed to it. I accept that, because the caller has already asked to shut down and the callback has already received the value.

Callers notice a few things. CloseTheKeylock and a failed Init return as soon as the thread finishes, instead of after up to about two seconds. UninstallKeyLockHook with no monitor started returns the native uninstall result instead of hanging. Closing from inside the callback now completes instead of deadlocking. Nothing changes for position events. The callback still receives GetLastKeyLockPosition cast to a byte and then to an int, KeyLockEventProcessed is still called before the callback, and the two-byte command starting with 0xA0 is still written with DataType.Normal.

The documentation needs updating. The summary on UninstallKeyLockHook describes the 200 ms polling and the two-second block, and that will no longer be true. I rewrite it to say that it wakes the monitor, waits for it to finish before removing the native hook, and returns without a poll interval. The comment inside the loop about the timeout noticing the cleared flag goes away with the timeout. The comment about reading and acknowledging the position before the callback stays. The summaries on Init and CloseTheKeylock still hold, since the hook is still removed first and uninstall still waits for the monitor to exit.

A test should pin down the timing and the lifecycle. An Init with a path that does not open should return false well under the old two-second slice. Init followed by CloseTheKeylock on a good path should return promptly. A second Init and close on the same instance should also work, which checks that the stop event is reset and that the earlier monitor has really ended. If the native hook can be driven in tests, a callback that calls CloseTheKeylock should return, and no extra device write should follow it.

One edge remains. A key event that arrives after the stop request but before the native uninstall is neither acknowledged nor forwarded. The old loop behaved the same way once it saw the cleared flag, so I keep it. The order in UninstallKeyLockHook, stopping the thread first and calling UninstallKB6600KeyLockHook second, stays as it is, so the native hook is never removed while the monitor might still call KeyLockEventProcessed on another thread.

@@ -19,8 +19,9 @@
 		Thread m_KeyLockEventMonitor;
 		AutoResetEvent m_KeyLockPositionChanged = new AutoResetEvent(false);
 
-		bool m_bIsthreadActive = false;
-		bool m_bIsthreadExitted = false;
+		// Set to wake the monitor thread at once when the hook is being removed; cleared again
+		// each time a new monitor thread is started.
+		ManualResetEvent m_StopKeyLockMonitor = new ManualResetEvent(false);
 
 		#region DLL Imports
 		[DllImport("KB6600KLHook.dll", SetLastError=true)]
@@ -228,7 +229,7 @@
 		{
 			m_KeyLockEventMonitor = new Thread(new ThreadStart(KeyLockEventHandler));
 			m_KeyLockEventMonitor.Priority = ThreadPriority.Normal;
-			m_bIsthreadActive = true;
+			m_StopKeyLockMonitor.Reset();
 			m_KeyLockEventMonitor.Start();
 			m_KeyLockEventMonitor.IsBackground = true;
 			if (1 == InstallKB6600KeyLockHook(m_KeyLockPositionChanged.Handle))
@@ -237,14 +238,27 @@
 				return false;
 		}
 		/// <summary>
-		/// Polls every 200 ms until the monitor thread sees the cleared flag. Because that thread
-		/// waits in 2 s slices, this can block for about 2 s.
+		/// Wakes the monitor thread and waits until it has left its loop.
+		/// </summary>
+		private void StopKeyLockMonitor()
+		{
+			m_StopKeyLockMonitor.Set();
+			Thread monitor = m_KeyLockEventMonitor;
+			m_KeyLockEventMonitor = null;
+			// Nothing to wait for when no monitor was started, and the monitor cannot wait for
+			// itself when a callback closes the keylock; it leaves its loop once the callback
+			// returns.
+			if ((monitor != null) && (monitor != Thread.CurrentThread))
+				monitor.Join();
+		}
+		/// <summary>
+		/// Wakes the monitor thread and waits for it to finish before the native hook is removed,
+		/// so no callback runs afterwards. Returns as soon as the thread has exited instead of
+		/// waiting out a poll interval.
 		/// </summary>
 		public bool UninstallKeyLockHook()
 		{
-			m_bIsthreadActive = false;
-			while (m_bIsthreadExitted == false)
-				Thread.Sleep(200);
+			StopKeyLockMonitor();
 			if (1 == UninstallKB6600KeyLockHook())
 				return true;
 			else
@@ -256,30 +270,34 @@
 		/// </summary>
 		private void KeyLockEventHandler()
 		{
-			m_bIsthreadExitted = false;
-
 			byte[] pucInputPara;
 			byte[] buff = new byte[2];
 			buff[0] = 0xA0;
 			buff[1] = 0x30;
 			pucInputPara = buff;
+			WaitHandle[] monitorEvents = new WaitHandle[] { m_StopKeyLockMonitor, m_KeyLockPositionChanged };
 			//write the data to the device
-			while (m_bIsthreadActive)
-			{
-				// The timeout lets the loop notice a cleared active flag even when no key event
-				// arrives.
-				if (m_KeyLockPositionChanged.WaitOne(2000, true))
-				{
-					// The position is read and acknowledged before the callback. It is then sent
-					// to the device as the second byte of the two-byte command.
-					pucInputPara[1] = (byte)GetLastKeyLockPosition();
-					KeyLockEventProcessed();
-					m_hFireData((int)pucInputPara[1]);
-
-					Write(pucInputPara, pucInputPara.Length, (int)DataType.Normal); // usb type // IMP
-	 			}
-			}
-			m_bIsthreadExitted = true;
+			while (true)
+			{
+				// Sleeps until the hook reports a new position or the hook is being removed.
+				// WaitAny gives the lowest signalled index, so a stop request wins over a
+				// position that arrives at the same time.
+				if (WaitHandle.WaitAny(monitorEvents, Timeout.Infinite, true) == 0)
+					break;
+
+				// The position is read and acknowledged before the callback. It is then sent
+				// to the device as the second byte of the two-byte command.
+				pucInputPara[1] = (byte)GetLastKeyLockPosition();
+				KeyLockEventProcessed();
+				m_hFireData((int)pucInputPara[1]);
+
+				// If the keylock is being closed, possibly by the callback itself, the device
+				// may already be closed, so nothing more is sent to it.
+				if (m_StopKeyLockMonitor.WaitOne(0, false))
+					break;
+
+				Write(pucInputPara, pucInputPara.Length, (int)DataType.Normal); // usb type // IMP
+			}
 		}
 	}
 }
